Let callers change several properties of a Field as one step. Today each setter raises PropertyChanged at once, so a handler that reads the field after a new Name still finds the old Required and FieldType, and changing all three notifies it three times with the first two states unfinished. We want a public BeginUpdate and EndUpdate pair, nestable, that holds notifications until the outermost EndUpdate and then reports only those of the three properties that really differ. Events from derived classes must be held too and delivered afterwards. An unmatched EndUpdate should throw InvalidOperationException. Outside an update nothing changes.

The Name, Required and FieldType setters all work the same way: store the value, then immediately call OnPropertyChanged, which invokes the handlers if there are any. That is fine for a single change. It is awkward when somebody changes a field's definition as a whole, because a handler runs between the assignments and reads a field that nobody meant to define.

Take a field with Name "a" and Required false, and a handler that records both values on each event. Setting Name to "b" and then Required to true gives two events under the present code, and the first one records "b" with false. That combination is only an accident of the assignment order. With the same two assignments between BeginUpdate and EndUpdate, the handler still gets two events, but both record "b" with true, because neither is raised until both values are in place.

A caller has no good way round this. It can detach its own handler, but not the handlers of others, and reordering the assignments only changes which unfinished state is seen. The field itself has to know that a group of changes is under way, so the feature belongs in this class rather than in each place that changes fields.

I choose an explicit begin and end pair over a single method that takes all three values. Such a method would always leave out what derived classes add. FWField extends this class and raises events for length and startPosition through the inherited OnPropertyChanged, so a group of changes on one of those can easily mix base and derived properties. A pair of calls covers any mixture. It does mean a caller should put EndUpdate in a finally block, otherwise an exception halfway leaves the field silent.

For the three properties owned here I prefer comparing values to queueing one event per assignment. BeginUpdate remembers the name, the required flag and the field type; EndUpdate compares them with the current ones and raises one event for each that differs. If Name goes from "a" to "b" and back to "a", the setters today raise two events. Inside an update the same sequence raises none, since the field ends where it began. Setting Name twice to different new values raises one event instead of two.

The setters therefore skip their event while an update is open, and EndUpdate decides later. Outside an update they behave as before, including raising an event when the assigned value equals the old one. Suppressing that generally would be tempting, but a handler may rely on it, for example to refresh itself, and nothing in this need calls for it.

Derived classes need separate treatment, because this class does not know their properties and has no old value to compare. OnPropertyChanged is their route to the handlers, so that is where I hold their events while an update is open. They are kept in arrival order and delivered after the base properties. I do not merge repeats among them: setting a derived length twice gives two events, both raised once the final state is in place. Merging would mean reading the property tag back out of PropertyEventArgs, and I would have to check what it exposes first. Delivering each one is safe.

Nesting matters because a helper that opens its own update may well be called from code that already has one open. A depth counter handles it. Only the step from zero to one takes the remembered values, and only the step back to zero reports anything. If an inner BeginUpdate took the values again, a change made before it would be forgotten, so the check on zero there is essential.

The order of work inside EndUpdate is where a subtle mistake could creep in. A handler can change the field again or even open another update while events are being delivered. So I work out all three comparisons, and swap the held events for a fresh list, before raising the first event. A nested update started by a handler then overwrites the remembered values without disturbing the outer decision, and the loop over held events never runs over a list that is being added to. The depth is already back at zero by then, so a handler that throws leaves the field closed and usable, although the events after that point are lost.

Comparing needs one choice per property. The name uses ordinary string inequality, which copes with null on either side, and the flag is a plain bool. For the field type I use reference identity. Replacing one type object with another of the same name is still an assignment of a different object, and whether type objects define their own equality would have to be checked. Erring towards reporting is right here. Altering a type object in place goes unreported, just as the setter alone says nothing about that today.

The _name, _required and _fieldType fields are internal, so code in the same assembly could write them directly without any event. Because EndUpdate compares values, such a write made during an update is reported if it leaves a difference. I think that is correct, since handlers do want to know about it, but it is a small difference from the silence of a direct write elsewhere. An EndUpdate with no open update is a programming error, and ignoring it would hide a missing BeginUpdate, so it throws InvalidOperationException before anything changes.

The bookkeeping stays in private fields, and the new public members are methods rather than properties. XML serialization works from public fields and properties, so the serialized shape of a field does not change. I also avoid a public property that tells whether an update is open, since it would join the mapped properties for no need anyone has. The header comment says that each setter raises PropertyChanged, which is no longer true without a qualification, so it has to mention updates.

Tests should pin down that a handler sees only final values, that the order is name, required, type and then the derived events, and that a value changed and put back raises nothing. A nested pair should stay silent until the outer EndUpdate, and must still report a change made before the inner BeginUpdate. A derived event should be held and delivered once per occurrence, and a handler that opens its own update during delivery should not disturb the remaining events. An unmatched EndUpdate should throw. Finally, a plain assignment outside any update, even of an equal value, should still raise its event at once.

@@ -1,10 +1,12 @@
 /*
  * Models a named field with a required flag and a field type, implementing IField. The copy
  * constructor builds one from any IField, and Type reports the type name with a fallback. Each
- * setter raises PropertyChanged, and FieldType and Type are left out of XML serialization.
+ * setter raises PropertyChanged, except between BeginUpdate and EndUpdate, where the changes are
+ * held and reported together. FieldType and Type are left out of XML serialization.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elvizo.IXNEDEX.SAL.DataTypes
@@ -22,6 +24,15 @@
         internal bool _required;
         internal IFieldType _fieldType;
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int _updateDepth;
+        // Values at the outermost BeginUpdate, compared with the current ones by EndUpdate.
+        private string _nameBeforeUpdate;
+        private bool _requiredBeforeUpdate;
+        private IFieldType _fieldTypeBeforeUpdate;
+        // Events that derived classes raise during an update, in order of arrival.
+        private List<PropertyEventArgs> _heldEvents = new List<PropertyEventArgs>();
+
         public Field() { }
 
         public Field(IField inField)
@@ -47,6 +58,61 @@
             this.FieldType = inField.FieldType;
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that handlers never see a
+        /// half-changed field. Calls can be nested; only the outermost pair reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name;
+                _requiredBeforeUpdate = _required;
+                _fieldTypeBeforeUpdate = _fieldType;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for each of Name, Required and
+        /// FieldType that differs from before, then the events held for derived classes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Settled before the first event, since a handler may start another update.
+            bool nameChanged = _name != _nameBeforeUpdate;
+            bool requiredChanged = _required != _requiredBeforeUpdate;
+            bool fieldTypeChanged = !ReferenceEquals(_fieldType, _fieldTypeBeforeUpdate);
+            List<PropertyEventArgs> heldEvents = _heldEvents;
+            _heldEvents = new List<PropertyEventArgs>();
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+            }
+            if (requiredChanged)
+            {
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.required));
+            }
+            if (fieldTypeChanged)
+            {
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.type));
+            }
+            foreach (PropertyEventArgs heldEvent in heldEvents)
+            {
+                OnPropertyChanged(heldEvent);
+            }
+        }
+
         [NameMapping("name")]
         public string Name
         {
@@ -57,7 +123,10 @@
             set
             {
                 _name = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+                }
             }
         }
         [NameMapping("required")]
@@ -70,7 +139,10 @@
             set
             {
                 _required = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.required));
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.required));
+                }
             }
         }
 
@@ -86,11 +158,19 @@
             {
                 _fieldType = value;
                 // Reported under the 'type' tag, not a FieldType tag.
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.type));
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.type));
+                }
             }
         }
         protected void OnPropertyChanged(PropertyEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _heldEvents.Add(e);
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
